Writing the transparency settings back to a material is all or nothing today. A caller that wants to give a material only the editor's opacity or index of refraction also overwrites its solid glass flag, replaces its tint when transparency is on, and replaces or clears its mask texture. We want callers to be able to choose which of these settings an update writes: opacity, tint, refraction, solid glass and mask texture, in any combination, with everything not chosen left untouched on the material. The existing update call must keep writing everything exactly as it does now.

The update method takes a material and pushes every transparency setting from the editor into it. It sets Opacity to 1, then, if HasTransparency is active, replaces TintColor and overwrites Opacity with the editor's value. After that it always writes Refraction and IsSolidGlass, and it finishes by either assigning MaskTexture from the slot or setting it to null. Nothing in the signature lets a caller say that only some of this is wanted.

That is fine when the material is the one being edited, because the editor then holds the full truth about it. It is awkward when the material has settings of its own worth keeping. The mask is the sharpest case: an empty slot does not mean "no opinion", it means "clear", so a caller who only cares about opacity loses the mask reference. Saving properties beforehand and restoring them afterwards would work, but each caller would have to know exactly which properties this method touches.

Take an editor with transparency on, opacity 0.4, a white tint, index of refraction 1.5, solid glass off and an empty mask slot. The target has Opacity 0.8, a TintColor of 0.2, 0.5, 0.1, Refraction 1.3, IsSolidGlass true and a mask. Assuming the empty slot yields no texture, the present code leaves the target with 0.4, a tint of 1, 1, 1, 1.5, false and a null mask. If the caller selects opacity and refraction under the new code, the target ends with 0.4 and 1.5, while its greenish tint, its solid glass flag and its mask are all still there.

I want the selection to be a single value that combines freely, so a flags enum fits better than a row of five booleans, which would be unreadable at the call site and easy to put in the wrong order. I name it AssetTransparencyParts and give it one member per property that the method writes, plus None and All. Refraction and solid glass could be lumped together as glass settings, but they are two separate assignments on the material today, and keeping them separate costs one more member. The Flags attribute needs the System namespace, so that using directive comes along.

The one-argument method stays, with the same signature, and passes All to the new overload. The class implements IAssetMaterialViewModel, and this method is most likely part of that interface, so turning it into one method with an optional parameter would be a risk: an optional parameter does not satisfy an interface member that has fewer parameters. AssetMaterialEditorViewModel takes this view model as a parameter, and any update it makes through the existing method keeps its meaning.

Opacity and tint need untangling, because at the moment they share one block. Opacity is written twice when transparency is on, first as 1 and then as the real value. Once each can be selected alone, I prefer a single assignment that picks the editor's opacity or 1.0f depending on HasTransparency, guarded by the opacity part. The final value is the same as before in both states. The tint block keeps its HasTransparency condition and gains the check for its own part.

That condition deserves a decision of its own. If a caller selects the tint while the editor has transparency off, I still leave TintColor alone, even though it was asked for. This matches what the full update does now, and it keeps All from having a special meaning. With transparency off and opacity plus tint selected, a target at Opacity 0.8 becomes 1 and its tint is unchanged, which is also what those two properties get from the present code. The enum's summary states the rule, since it is the one case where a selected part is not written.

The test for tint looks at the editor's state and not at the target. Selecting only the tint with transparency on therefore writes the color to a fully opaque target without altering its Opacity. I think that is right: the caller chose not to touch opacity, and quietly making the material transparent would break the promise that unselected settings are left alone.

For the mask, the whole lookup goes inside the check, so the slot loader is not even asked for a texture when the part is not selected. When it is selected, the assign-or-clear behavior is as before, including null for a slot that yields nothing. The existing comment about clearing moves along with it and remains true, because it describes only the selected case. The one comment on opacity and tint is split in two and reworded, as each part now belongs to its own statement.

Tests should pin three things. The one-argument call and an explicit All should give identical materials with transparency on and off. Each single part should change only its own property on a target whose values all differ from the editor's, with an empty slot used to prove that the mask survives when it is not selected. And None should leave the target exactly as it was, while tint with transparency off should leave TintColor alone.

@@ -2,8 +2,10 @@
  * Copies transparency settings between an ExchangeableMaterial and the editor view model, in both
  * directions. Loading writes SerializedValue properties from the material, and updating writes
  * ActiveValue properties back. The mask texture is handled by AssetTextureSlotLoader, working on
- * the same slot that the base class was built with.
+ * the same slot that the base class was built with. An update can be limited to some of the
+ * settings with AssetTransparencyParts.
  */
+using System;
 using System.Windows.Media;
 using Eltador.Gui.Materials;
 using Eltador.Gui.Materials.Textures;
@@ -11,6 +13,22 @@
 
 namespace Eltador.ContentTooling.Common.Gui.Materials
 {
+  /// <summary>
+  /// The settings that an update may write to a material. TintColor is written only while
+  /// transparency is on, even when it is selected.
+  /// </summary>
+  [Flags]
+  public enum AssetTransparencyParts
+  {
+    None = 0,
+    Opacity = 1,
+    TintColor = 2,
+    Refraction = 4,
+    SolidGlass = 8,
+    MaskTexture = 16,
+    All = Opacity | TintColor | Refraction | SolidGlass | MaskTexture,
+  }
+
   public class AssetTransparencyMaterialViewModel : TransparencyMaterialViewModel, IAssetMaterialViewModel
   {
     private readonly MaskTextureSlot _maskTextureModel;
@@ -66,11 +84,21 @@
 
     public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
     {
-      // Opacity defaults to 1, so with transparency off the exported material is opaque and its
-      // TintColor is left as it was.
-      exchangeableMaterial.Opacity = 1.0f;
-      
-      if (HasTransparency.ActiveValue)
+      UpdateExchangeableMaterial(exchangeableMaterial, AssetTransparencyParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected parts and leaves the others as they were on the material.
+    /// Opacity | Refraction keeps the material's own tint, solid glass flag and mask.
+    /// </summary>
+    public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial, AssetTransparencyParts parts)
+    {
+      // With transparency off the exported material is opaque, which is an opacity of 1.
+      if (parts.HasFlag(AssetTransparencyParts.Opacity))
+        exchangeableMaterial.Opacity = HasTransparency.ActiveValue ? (float)Opacity.ActiveValue : 1.0f;
+
+      // With transparency off TintColor is left as it was, even when it is selected.
+      if (parts.HasFlag(AssetTransparencyParts.TintColor) && HasTransparency.ActiveValue)
       {
         exchangeableMaterial.TintColor = new[]
         {
@@ -78,19 +106,23 @@
           TintColor.ActiveValue.ScG,
           TintColor.ActiveValue.ScB,
         };
-
-        exchangeableMaterial.Opacity = (float)Opacity.ActiveValue;
       }
 
-      exchangeableMaterial.Refraction = (float)IndexOfRefraction.ActiveValue;
-      exchangeableMaterial.IsSolidGlass = IsSolidGlass.ActiveValue;
+      if (parts.HasFlag(AssetTransparencyParts.Refraction))
+        exchangeableMaterial.Refraction = (float)IndexOfRefraction.ActiveValue;
 
-      // When the slot yields no texture, MaskTexture is cleared instead of keeping an old
-      // reference.
-      if (_textureSlotLoader.TryGetExchangeableMaterialTextureFromSlot(_maskTextureModel, out var exchangeableMaskTexture))
-        exchangeableMaterial.MaskTexture = exchangeableMaskTexture;
-      else
-        exchangeableMaterial.MaskTexture = null;
+      if (parts.HasFlag(AssetTransparencyParts.SolidGlass))
+        exchangeableMaterial.IsSolidGlass = IsSolidGlass.ActiveValue;
+
+      if (parts.HasFlag(AssetTransparencyParts.MaskTexture))
+      {
+        // When the slot yields no texture, MaskTexture is cleared instead of keeping an old
+        // reference.
+        if (_textureSlotLoader.TryGetExchangeableMaterialTextureFromSlot(_maskTextureModel, out var exchangeableMaskTexture))
+          exchangeableMaterial.MaskTexture = exchangeableMaskTexture;
+        else
+          exchangeableMaterial.MaskTexture = null;
+      }
     }
   }
 }
